Records for parties that have no fax, email, phone, contact person, customer number or remark cannot pass validation unless someone types filler text. In the invoice line, the allowance header (seller and buyer side) and the two payment-slip tax lines that carry a remark, these texts are mandatory and must be non-blank, yet a business may have nothing to put there. They should be accepted when blank, and a new record that never sets them should hold an empty text instead of null. An explicit null must still be rejected, and length limits, column mapping and the other mandatory fields must stay as they are.

The affected properties are all strings carrying a plain [Required] together with a [StringLength]. The plain form of that attribute does two jobs at once: it says the value may not be null, and it says the text may not be blank. For an identifier or a name both halves are right. For a fax number or a remark only the first half is, because having none is an ordinary state of the business data.

The comments in the file already admit the awkwardness. The one on the invoice line's Remark says an empty string fails validation even when there is nothing to remark, and the one above the buyer fields says each needs a non-empty value even when the buyer has no fax or email. Those sentences describe a defect, not a rule anyone would want. The only way through today is to invent text, and an invented fax number then travels on with the allowance record.

So the first question is which fields may truly be blank. I take the remarks (Remark in three classes, RoleRemark and BuyerRoleRemark) and the contact details on both sides of the allowance header: person in charge, telephone, facsimile, email and customer number. That makes fifteen properties. Address, Title, BuyerAddress and BuyerName sit right beside them and stay strict, since an allowance that lacks a party's name or address looks like a mistake and not a normal case.

The simplest alternative is to drop [Required] from these properties. I do not want that. The attribute also tells an object mapper that the column does not take null, so removing it could alter the mapped schema and would let null through validation to a column that probably refuses it. The failure would then merely move from a clear validation message to a database error.

Setting AllowEmptyStrings to true on the same attribute separates the two jobs. Null is still refused and the property is still marked as required, so the mapping keeps its meaning, while blank text passes. It is a standard option of the annotation library the file already uses, so no new import or helper type is needed.

That alone leaves half of the problem in place. A string property without an initial value starts as null, so a record whose filling code never touches the fax would still fail. Leaving the field alone and setting it to an empty string express the same fact here, so I also give each of the fifteen properties string.Empty as its starting value. Only an explicit assignment of null is then refused.

Take an allowance header for a buyer without a fax, with BuyerFacsimileNumber set to "". Under the present lines [Required] rejects it, although the limit of 15 characters is satisfied. Under the new lines the required check accepts it and the length check sees 0 characters, so the property passes. If the code never sets the property, today it holds null and is rejected; afterwards it holds "" and passes.

Now take the cases that must not move. Assigning null to BuyerFacsimileNumber is rejected before and after. A value of 16 characters such as "1234567890123456" breaks the limit of 15 both times. A BuyerEmailAddress of 41 characters still exceeds its limit of 40, whereas the seller's EmailAddress keeps its limit of 80. None of the length attributes changes, so text that is valid today stays valid.

One side effect deserves saying aloud. The plain attribute treats text made only of spaces as blank and rejects it, and the relaxed form accepts it. A remark of three spaces will therefore pass where it fails now. I accept that: padding from a fixed-width source means the same as nothing, and trimming it in a property setter would give these classes behaviour that the header comment says they do not have.

The other visible difference is the starting value. Code that creates one of these objects and reads, say, CustomerNumber before setting it gets an empty string where it gets null today. A check against null used to detect an unfilled field would no longer trigger. That is probably rare, because such a record could not pass validation anyway, but it is worth searching for in the code that fills these records.

There is a cost on the safety side as well. If the filling code forgets to map the seller's telephone number although one exists, validation no longer catches it. I think that is the right trade, since the present check cannot tell a forgotten number from an absent one and punishes both alike. The fields whose absence signals an error, such as Address or BuyerName, keep the strict check.

The comments have to move with the attributes. The header says the filling code supplies every value, which stops being true once fifteen properties start with one of their own. The two comments that describe the old failure must state the new rule, and the buyer comment should say which fields still need real content. The remaining properties get a short line saying when empty is the proper value, so nobody reintroduces filler text.

Stored data is not affected in shape. The column names, the lengths and the required marker remain, and rows already holding filler text remain readable and valid. New rows may hold an empty string in these columns, which a non-null text column accepts. Whether the step that later writes the upload copes with an empty contact field still has to be checked, as it has probably only met non-blank values so far.

A test should run the standard Validator with all properties validated on an otherwise complete allowance header. It should pass with the twelve contact and remark properties untouched, pass with each set to "", and fail with each set to null, naming that property. It should also confirm that an empty BuyerName and an empty Address still fail. Similar short cases for Remark on the invoice line and the two payment classes, plus one over-long value for each limit, pin down the rest.

@@ -2,7 +2,9 @@
  * Entity classes that map, through data annotations, onto eight tables of invoice upload records:
  * an invoice main row, its totals and item lines, allowance headers and lines, and three
  * payment-slip tax files. The classes hold only properties and no behaviour, so the code that
- * fills them supplies every value. Every class marks BillNo, RowNo and Flag as [Key], so the same
+ * fills them supplies the values. The exceptions are the required remark, contact and customer
+ * number texts, which a record may truly lack: they start as an empty string and may stay empty,
+ * but still reject null. Every class marks BillNo, RowNo and Flag as [Key], so the same
  * bill row can be stored once for each Flag value. No navigation properties link the classes; rows
  * relate through matching strings such as BillNo, InvoBillNo and SourceNo. Amounts mostly use the
  * money column type, while unit prices and rates are double.
@@ -372,12 +374,12 @@
         public string Item { get; set; }
 
         /// <summary>
-        /// Remark is required, so an empty string fails validation even when there is nothing to
-        /// remark.
-        /// </summary>
-        [Required]
+        /// Remark starts empty and may stay empty when there is nothing to remark. Null still
+        /// fails validation.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
-        public string Remark { get; set; }
+        public string Remark { get; set; } = string.Empty;
 
         [Required]
         [StringLength(20)]
@@ -459,31 +461,37 @@
         [Required]
         [StringLength(100)]
         public string Address { get; set; }
-        [Required]
+        /// <summary>Empty when the seller names no person in charge.</summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(12)]
-        public string PersonInCharge { get; set; }
-        [Required]
+        public string PersonInCharge { get; set; } = string.Empty;
+        /// <summary>Empty when the seller has no telephone number.</summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
-        public string TelephoneNumber { get; set; }
-        [Required]
+        public string TelephoneNumber { get; set; } = string.Empty;
+        /// <summary>Empty when the seller has no fax.</summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
-        public string FacsimileNumber { get; set; }
+        public string FacsimileNumber { get; set; } = string.Empty;
         /// <summary>
         /// The seller email allows 80 characters, but BuyerEmailAddress allows only 40.
-        /// </summary>
-        [Required]
+        /// Empty when the seller has no email.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(80)]
-        public string EmailAddress { get; set; }
-
-        [Required]
-        [StringLength(20)]
-        public string CustomerNumber { get; set; }
+        public string EmailAddress { get; set; } = string.Empty;
+
+        /// <summary>Empty when the seller has no customer number.</summary>
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(20)]
+        public string CustomerNumber { get; set; } = string.Empty;
         /// <summary>
         /// RoleRemark and BuyerRoleRemark both allow 26 characters.
-        /// </summary>
-        [Required]
+        /// Both are empty when there is nothing to remark.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(26)]
-        public string RoleRemark { get; set; }
+        public string RoleRemark { get; set; } = string.Empty;
         [Required]
         [StringLength(1)]
         public string AllowanceType { get; set; }
@@ -500,8 +508,9 @@
         public string SourceNo { get; set; }
 
         /// <summary>
-        /// Every buyer field below is [Required], so each needs a non-empty value even when the
-        /// buyer has no fax or email.
+        /// Every buyer field below is [Required], so none accepts null. Title, BuyerAddress,
+        /// BuyerName and BuyerIdentifier also need a non-empty value. The other buyer fields start
+        /// empty and may stay empty, for example when the buyer has no fax or email.
         /// </summary>
         [Required]
         [StringLength(1)]
@@ -509,24 +518,30 @@
         [Required]
         [StringLength(100)]
         public string BuyerAddress { get; set; }
-        [Required]
+        /// <summary>Empty when the buyer names no person in charge.</summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(12)]
-        public string BuyerPersonInCharge { get; set; }
-        [Required]
+        public string BuyerPersonInCharge { get; set; } = string.Empty;
+        /// <summary>Empty when the buyer has no telephone number.</summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
-        public string BuyerTelephoneNumber { get; set; }
-        [Required]
+        public string BuyerTelephoneNumber { get; set; } = string.Empty;
+        /// <summary>Empty when the buyer has no fax.</summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
-        public string BuyerFacsimileNumber { get; set; }
-        [Required]
+        public string BuyerFacsimileNumber { get; set; } = string.Empty;
+        /// <summary>Empty when the buyer has no email.</summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
-        public string BuyerEmailAddress { get; set; }
-        [Required]
-        [StringLength(20)]
-        public string BuyerCustomerNumber { get; set; }
-        [Required]
+        public string BuyerEmailAddress { get; set; } = string.Empty;
+        /// <summary>Empty when the buyer has no customer number.</summary>
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(20)]
+        public string BuyerCustomerNumber { get; set; } = string.Empty;
+        /// <summary>Empty when there is nothing to remark.</summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(26)]
-        public string BuyerRoleRemark { get; set; }
+        public string BuyerRoleRemark { get; set; } = string.Empty;
         [Required]
         [StringLength(80)]
         public string BuyerName { get; set; }
@@ -794,9 +809,12 @@
         /// TaxType is a short here.
         /// </summary>
         public short TaxType { get; set; }
-        [Required]
-        [StringLength(20)]
-        public string Remark { get; set; }
+        /// <summary>
+        /// Remark starts empty and may stay empty, but null fails validation.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(20)]
+        public string Remark { get; set; } = string.Empty;
         /// <summary>
         /// Amount is a non-nullable money decimal, so it is 0 unless set.
         /// </summary>
@@ -885,9 +903,12 @@
         [Required]
         [StringLength(4)]
         public string Year { get; set; }
-        [Required]
-        [StringLength(20)]
-        public string Remark { get; set; }
+        /// <summary>
+        /// Remark starts empty and may stay empty, but null fails validation.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(20)]
+        public string Remark { get; set; } = string.Empty;
 
         /// <summary>
         /// MainInvoiceNo is required and limited to 10 characters.
